When the unit summary is printed with fee groups, only the ordinary summary rows show the submitted amount, the audited amount and their difference. The fee-group header rows, the final 工程造价 row, and the set-aside rows printed alone when per-group printing is off carry only the plain amount, so a reviewer has to add up each group by hand to see what the audit changed. These rows should show the same audit figures as the rows they summarise. Existing amounts, row order and numbering, and the figures on ordinary rows, must stay as they are.

Material sub rows aside, the print rows fall into two classes today. An ordinary row is copied from its source, and then its submitted and audited basis, formula, rate and amount are read from `GetSsCommon()` and `GetShCommon()`, with `ZjJe` as audited minus submitted. Every row that stands for a whole fee group is built somewhere else, and none of those places reads the two extensions. The gap therefore sits on the rows a reviewer looks at first.

There are four such places. When per-group printing is off in the multi-fee-group layout with mode "0", the set-aside rows are passed through `AutoCopy` and returned at once. The header built as `dwhz4` gets a name, a number, a basis and `Je`. The header built as `dwhz2` is a copy with `Fl` set to zero. The closing 工程造价 row is an object initializer with four properties. `SsJsJe`, `ShJsJe` and `ZjJe` are never assigned in any of them.

I assume `AutoCopy` does not carry these values by itself. The ordinary path assigns all nine of them explicitly straight after the copy, which would be pointless otherwise. Whatever the copy does with them, the explicit assignment afterwards is what ordinary rows rely on, so giving the copied group rows the same treatment makes them consistent with the detail.

Take a project with two fee groups. The total row of group 1 has 1000 submitted and 1200 audited, and the total row of group 2 has 500 submitted and 450 audited. Today the `dwhz4` header for group 1 gets the right `Je`, but its three audit fields stay at whatever a new `Dwhz` starts with, probably zero. The printout then suggests that nothing was submitted and nothing was approved for that group, while the rows under it say something else.

With the new lines, the header for group 1 carries 1000, 1200 and a difference of 200, and the one for group 2 carries 500, 450 and -50. The closing row carries 1500, 1650 and 150. That last figure is also 200 plus -50, so the differences on the headers add up to the one at the bottom, which is the check a reviewer would do by hand.

Two kinds of row need two kinds of filling. Where the printed row is a copy of a summary row, the whole audit set belongs to it: basis, formula, rate, amount and difference. I move the existing block out of the loop into `CreateAuditedDwhz`, which copies a source row and fills it, and the ordinary rows, the set-aside rows and the copied headers all go through it. Repeating those assignments in three places would also fill the rows, but it would make it easy for the group rows to differ from the detail.

Where the printed row is built from scratch, only the amounts make sense. A `dwhz4` header shows `dj.Gclx` as its basis, and putting the formula or rate of the group's total row beside it would mix two things. So `FillGroupAuditAmounts` takes the row and the total rows it stands for, and sets only the two sums and their difference. One total row gives a header, and all of them give the closing row, so the same method serves both.

The total rows come from one list, `lstGroupHj`, holding the first row with `Xmlb` "6" for each positive `Qfid`. Taking the first matters, because the `Je` of a `dwhz4` header also comes from the first such row, and the audit amounts must describe the same row as the plain amount next to them. Group 0 stays out because the header branches are only reached in mode "0" with per-group printing, where it is probably the unit-wide summary; counting it would double the closing figures. Negative ids stay out for a similar reason.

I considered summing the headers already placed in the output to get the closing row. That looks simpler but is weaker. A `dwhz4` header only exists if the pricing table has an entry for the group, so a group without an entry would silently vanish from the sum. In the other layout the header copies whichever row matches the absolute `Qfid` first, which need not be a total row. Summing the total rows avoids both problems.

The copied header in the multi-fee-group layout has one more wrinkle. Its `Fl` is deliberately set to zero, since a rate on a group heading says nothing useful. Once it goes through the shared copy, it would bring a submitted and an audited rate along, so I clear `SsFl` and `ShFl` too. Its amounts come from the same source row as its `Je`, which keeps the heading coherent even when the matched row is the negative-id counterpart.

A group may lack a total row. The present header then keeps the default `Je`, and the new sums run over an empty sequence and yield zero for all three amounts, with no exception. For the closing row such a group simply adds nothing. If no group has a total row, the closing row shows zeros beside the project total in `Je`, which is poor data shown plainly and not a failure.

One point still has to be checked. The closing row takes `Je` from `_Gc.Xm.Zzj`, while the new sums cover the fee groups of this unit. Its label, 专业造价总合计, speaks of adding up the specialties, so the two probably have the same scope, but I leave `Je` exactly as it is and do not derive it from the groups. It is also worth confirming that the negative-id rows have their submitted and audited extensions filled; if they do not, the set-aside rows will show whatever the extensions return.

For callers, the shape of the result does not move. `GetGchz` keeps its signature, the dispatch code still hands its return value straight on, and the concrete print classes that derive from this one need no change. The new methods are private. No row is added, dropped or reordered, so numbering such as `Xh` on the headers and on the closing row is unaffected. The visible difference is that audit fields previously left alone now hold values, and a template that already binds them will start to print them.

Tests should use the two-group example with filter "33" and filter "43" in mode "0", and pin the three amounts on both headers and on the closing row, along with the unchanged `Je` and row order. A second case should switch to the multi-fee-group layout and check that all three rates on the header are zero while its amounts match its source row. A third should turn per-group printing off and check the set-aside rows, and a fourth should leave out one group's total row and expect zeros. An ordinary row with 1000 and 1200 must still give a `ZjJe` of 200.

@@ -129,15 +129,22 @@
                 var sbnum = new StringBuilder();
                 var sbPnt = new StringBuilder();
 
+                // The first total row of each real fee group supplies the submitted and audited
+                // amounts of the group headers and of the grand total row. Group 0 and negative
+                // ids are left out so that no amount is counted twice.
+                var lstGroupHj = dwhz.Where(o => o.Xmlb == "6" && o.Qfid > 0)
+                    .GroupBy(o => o.Qfid)
+                    .Select(g => g.First())
+                    .ToList();
+
                 // With the multi-fee-group layout and mode flag "0" but no per-group printing, the
-                // output is just plain copies of the set-aside negative-id rows, and no further
-                // processing happens.
+                // output is just the set-aside negative-id rows with their submitted and audited
+                // values, and no further processing happens.
                 if (!isChiYin && isDqfModel && isDqf && lstNoQfid.Any())
                 {
                     foreach (var dqf in lstNoQfid)
                     {
-                        var cwx = dqf.AutoCopy<ZaoJia_GC_Dwhz, Dwhz>();
-                        lstdw.Add(cwx);
+                        lstdw.Add(CreateAuditedDwhz(dqf));
                     }
 
                     return lstdw;
@@ -188,6 +195,9 @@
                             dwhz4.Xh = numQfid.ToString();
                             dwhz4.Jsyj = dj.Gclx;
                             dwhz4.Je = dwhz.FirstOrDefault(o => o.Xmlb == "6" && o.Qfid == lstQfid[numQfid])?.Je ?? dwhz4.Je;
+                            // The audit amounts describe the same total row as Je; without such a
+                            // row they are zero.
+                            FillGroupAuditAmounts(dwhz4, lstGroupHj.Where(o => o.Qfid == lstQfid[numQfid]));
                             lstdw.Add(dwhz4);
                             numQfid++;
                             if (numQfid >= lstQfid.Count())
@@ -200,12 +210,15 @@
                     {
                         // In the multi-fee-group layout, the header is a copy of the first row
                         // whose absolute Qfid equals this group, which may be its negative-id
-                        // counterpart, with the rate cleared.
+                        // counterpart. It keeps that row's submitted and audited amounts, but the
+                        // plain, submitted and audited rates are all cleared.
                         var dwdqf = dwhz.FirstOrDefault(o => Math.Abs(o.Qfid) == zz.Qfid);
                         if (dwdqf != null)
                         {
-                            var dwhz2 = dwdqf.AutoCopy<ZaoJia_GC_Dwhz, Dwhz>();
+                            var dwhz2 = CreateAuditedDwhz(dwdqf);
                             dwhz2.Fl = 0;
+                            dwhz2.SsFl = 0;
+                            dwhz2.ShFl = 0;
                             lstdw.Add(dwhz2);
                             numQfid++;
                             if (numQfid >= lstQfid.Count())
@@ -215,18 +228,7 @@
                         }
                     }
 
-                    // The submitted (Ss) and audited (Sh) values come from the two common
-                    // extensions; for example, audited 1200 and submitted 1000 give ZjJe 200.
-                    var item = zz.AutoCopy<ZaoJia_GC_Dwhz, Dwhz>();
-                    item.SsJsjc = zz.GetSsCommon().Jsyj;
-                    item.ShJsjc = zz.GetShCommon().Jsyj;
-                    item.SsJsjs = zz.GetSsCommon().Jsgs;
-                    item.ShJsjs = zz.GetShCommon().Jsgs;
-                    item.SsFl = zz.GetSsCommon().Fl;
-                    item.ShFl = zz.GetShCommon().Fl;
-                    item.SsJsJe = zz.GetSsCommon().Hj;
-                    item.ShJsJe = zz.GetShCommon().Hj;
-                    item.ZjJe = item.ShJsJe - item.SsJsJe;
+                    var item = CreateAuditedDwhz(zz);
                     if (!filtersId.Any())
                     {
                         lstdw.Add(item);
@@ -377,13 +379,17 @@
                 // Xh is the number of fee groups and whose amount is the project total.
                 if (filtersId.Contains("43") && isChiYin && isDqfModel)
                 {
-                    lstdw.Add(new Dwhz
+                    var zhj = new Dwhz
                     {
                         Xh = lstQfid.Count().ToString(),
                         FyMc = "工程造价",
                         Jsyj = "专业造价总合计",
                         Je = _Gc.Xm.Zzj,
-                    });
+                    };
+                    // The sums run over the group total rows and not over the printed headers,
+                    // because a group without a pricing table entry has no header.
+                    FillGroupAuditAmounts(zhj, lstGroupHj);
+                    lstdw.Add(zhj);
                 }
 
                 // A row counts toward the total when its FyBh appears as a substring of the total
@@ -421,5 +427,43 @@
 
             return lstdw;
         }
+
+        /// <summary>
+        /// 复制单位汇总行, 并填充送审、审定的计算依据、公式、费率、金额及其差额.
+        /// </summary>
+        /// <param name="source">单位汇总行.</param>
+        /// <returns>Dwhz.</returns>
+        private static Dwhz CreateAuditedDwhz(ZaoJia_GC_Dwhz source)
+        {
+            // The submitted (Ss) and audited (Sh) values come from the two common extensions; for
+            // example, audited 1200 and submitted 1000 give ZjJe 200.
+            var row = source.AutoCopy<ZaoJia_GC_Dwhz, Dwhz>();
+            var ss = source.GetSsCommon();
+            var sh = source.GetShCommon();
+            row.SsJsjc = ss.Jsyj;
+            row.ShJsjc = sh.Jsyj;
+            row.SsJsjs = ss.Jsgs;
+            row.ShJsjs = sh.Jsgs;
+            row.SsFl = ss.Fl;
+            row.ShFl = sh.Fl;
+            row.SsJsJe = ss.Hj;
+            row.ShJsJe = sh.Hj;
+            row.ZjJe = row.ShJsJe - row.SsJsJe;
+            return row;
+        }
+
+        /// <summary>
+        /// 根据取费专业的合计行填充送审金额、审定金额及其差额.
+        /// </summary>
+        /// <param name="row">取费专业标题行或总合计行.</param>
+        /// <param name="groupTotals">该行所汇总的合计行.</param>
+        private static void FillGroupAuditAmounts(Dwhz row, IEnumerable<ZaoJia_GC_Dwhz> groupTotals)
+        {
+            // Only amounts are filled in: a row that stands for whole groups has no basis, formula
+            // or rate of its own. An empty sequence gives zero.
+            row.SsJsJe = groupTotals.Sum(o => o.GetSsCommon().Hj);
+            row.ShJsJe = groupTotals.Sum(o => o.GetShCommon().Hj);
+            row.ZjJe = row.ShJsJe - row.SsJsJe;
+        }
     }
 }
